When any rule set throws, whether while initializing or while handling a scan event, the exception escapes the rules engine. The rest of the scan probably fails with it, and every other rule set loses its say. One faulty or misconfigured rule set should not take the whole scan down.

A rule set that throws should be set aside for the rest of the engine's life. The event should carry on with the remaining rule sets as if the faulty one had not handled it. Each such failure should be kept where the session, or a derived engine, can read and report it.

The engine holds its rule sets in one list sorted by Order. Every event reaches them through one of a few loops. Events that change their arguments in place go through RunAll, which calls every rule set and ORs the results. Events that answer through a single out parameter go through FirstAnswer, which stops at the first rule set that returns true. CustomUpdateDetermination has five out parameters, so it has its own hand-written first-answer loop. Initialize walks the list once. None of these loops catches anything. An exception from the second of three rule sets leaves the event half done and goes straight up into the session code, which calls these events in the middle of a driver scan.

That is the weakness I want to close. Rule sets are pluggable units, and they read configuration files that arrive at run time. One of those files, the arc-detect output, is added mid-session through AddConfigurationFile. Their failure is a normal thing to plan for. Today the engine treats a failure in any one of them as a failure of the engine.

I want a rule set that throws to be taken out of service. The current event moves on to the next rule set, and no later event reaches the faulty one again. Letting a broken rule set keep receiving events invites the same exception on every call. Worse, a half-broken rule set could keep returning answers built on state it failed to set up. A rule set that throws in Initialize is the clearest case. Its events would run against an uninitialized object, so it must never be asked anything afterwards.

The loops are already few and central, so the change goes where they are and does not spread across each public event method. RunAll and FirstAnswer each get a check that skips rule sets out of service, plus a try/catch around the single call to the rule set. Initialize and the CustomUpdateDetermination loop get the same treatment by hand. A new private set of faulted rule sets records who is out of service. A list of fault records keeps what happened, in order, and a read-only collection of those records is exposed publicly. Each record holds the rule set, the event name and the exception.

To record which event failed without every public method passing a string, RunAll and FirstAnswer take an optional parameter marked CallerMemberName. Both are called directly from the public event methods, so the compiler fills in names like AfterIsDriverUpdate or GetMessages. The lambdas are built inside those methods, but the call to the helper is made by the method itself, so the name is right. The optional parameter sits after the out parameter in FirstAnswer. That is legal, and it does not disturb type inference for the existing explicitly typed lambdas. Initialize and CustomUpdateDetermination pass nameof themselves. The using for System.Runtime.CompilerServices is the only new import.

I also add a protected virtual OnRuleSetFault, empty by default, called each time a rule set is set aside. The fault list alone would let the session read the faults after the fact. The hook lets a derived engine such as RulesEngine react as it happens, for example by reporting the fault in its own way. EmptyRulesEngine has no rule sets and is untouched by any of this.

I considered rethrowing after recording, or rethrowing only from Initialize. Either would keep today's outcome, a failed scan, and only add bookkeeping, which misses the point. I also considered a constructor flag to choose between the old and new behaviour. No caller would set it, and it would double the paths through every loop, so I leave it out.

The out-parameter loops need care with definite assignment. In FirstAnswer and in CustomUpdateDetermination, the return true stays inside the try, right after the call that assigns the outs. The compiler accepts it there, and the answer returned is exactly what the handling rule set produced. When the call throws, the outs are not trusted. The loop moves on, and if nobody answers, the existing fall-through assigns the defaults and returns false. A rule set that throws therefore counts as not having handled the event, the same as one that returned false.

RunAll has one edge that catching cannot fully fix. A rule set that throws partway through AfterDeviceScan or AfterGetDriverUpdates may already have changed the lists it was given. Those changes stay, because the engine has no way to undo them. The faulty rule set contributes nothing to the handled flag. The rule sets after it still run on the lists as they now stand. That is still better than stopping the scan, and the fault record makes the partial run visible. I note this in the comment on RunAll.

Take a concrete case. Rule set A has Order 1 and throws a NullReferenceException in AfterIsDriverUpdate. Rule set B has Order 2, returns true and sets isUpdate to false. Today the exception leaves AfterIsDriverUpdate, and the session's ruleDecided line never gets a value. With the change, A is set aside, B answers, and the call returns true with isUpdate false. The fault list then holds one entry for A with the event name AfterIsDriverUpdate. When the session later calls GetMessages, A is skipped without being asked.

A second case: a lone rule set throws in Initialize. Today Initialize throws. With the change, Initialize completes and the rule set is out of service. A later DeviceAnyApplicableSoftwareOverride then returns false with anyApplicableSoftware false, exactly as if no rule set were loaded. That is the behaviour the session already copes with through its eventImplemented check.

Calls that do not throw behave exactly as before. The order of rule sets, the first-answer and run-all semantics, the return values and the defaults are all unchanged, and every existing call site compiles as it is. The only difference a caller notices is that an exception from a rule set no longer escapes the engine, and that faults can now be read from it. Membership in the faulted set is by the rule set object. Rule sets probably do not override equality, so that means reference identity. A rule set added through AddRuleSet after another has faulted starts in service.

Tests should pin down the following cases. A rule set that throws in a FirstAnswer event lets the next one answer, and is skipped on the next event. A throwing rule set in a RunAll event does not stop later rule sets, and does not count towards the handled flag. A rule set that throws in Initialize never receives an event. CustomUpdateDetermination falls through to its null and false defaults when its only rule set throws. Each fault record carries the calling event's name and the original exception, and OnRuleSetFault is called once per fault.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using DSAClientCore.Models;
 using Intel.DSA.Common.Rules.Enums;
 using Intel.DSA.CommonCore.Rules.Interfaces;
@@ -13,10 +14,15 @@
     /// arguments in place runs through every rule set and reports whether any handled it; an event
     /// that answers through out parameters is answered by the first rule set that handles it, and
     /// when none does it returns false with the outs at their defaults.
+    /// A rule set that throws, while initializing or handling any event, is taken out of service for
+    /// the rest of the engine's life: the event goes on with the remaining rule sets as if the faulty
+    /// one had not handled it, and the failure is kept in RuleSetFaults.
     /// </summary>
     public abstract class BaseRulesEngine : IRuleEvents
     {
         private readonly List<IRuleSet> _ruleSets = new List<IRuleSet>();
+        private readonly List<RuleSetFault> _faults = new List<RuleSetFault>();
+        private readonly HashSet<IRuleSet> _faultedRuleSets = new HashSet<IRuleSet>();
 
         /// <summary>
         /// A rule event that answers through an out parameter.
@@ -27,6 +33,11 @@
         /// The configuration files every rule set reads; rule sets share this one dictionary.
         /// </summary>
         protected Dictionary<string, byte[]> ConfigurationFiles { get; }
+
+        /// <summary>
+        /// The failures of rule sets taken out of service, in the order they happened.
+        /// </summary>
+        public ReadOnlyCollection<RuleSetFault> RuleSetFaults => _faults.AsReadOnly();
 
         protected BaseRulesEngine(Dictionary<string, byte[]> configurationFiles)
         {
@@ -54,7 +65,19 @@
         {
             foreach (IRuleSet ruleSet in _ruleSets)
             {
-                ruleSet.Initialize();
+                if (!IsInService(ruleSet))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ruleSet.Initialize();
+                }
+                catch (Exception exception)
+                {
+                    TakeOutOfService(ruleSet, nameof(Initialize), exception);
+                }
             }
         }
 
@@ -112,11 +135,23 @@
         {
             foreach (IRuleSet ruleSet in _ruleSets)
             {
-                if (ruleSet.CustomUpdateDetermination(userLanguage, systemInventory, devices, storageDevices, customConfigurations, operatingSystemId,
-                    out customDetectionApplicationsForTelemetrySnapshot, out customDetectionUpdates, out customDetectionProgramComponents,
-                    out anyApplicableSoftwareFromCustomDetection, out logFiles))
-                {
-                    return true;
+                if (!IsInService(ruleSet))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (ruleSet.CustomUpdateDetermination(userLanguage, systemInventory, devices, storageDevices, customConfigurations, operatingSystemId,
+                        out customDetectionApplicationsForTelemetrySnapshot, out customDetectionUpdates, out customDetectionProgramComponents,
+                        out anyApplicableSoftwareFromCustomDetection, out logFiles))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TakeOutOfService(ruleSet, nameof(CustomUpdateDetermination), exception);
                 }
             }
 
@@ -149,15 +184,28 @@
         }
 
         /// <summary>
-        /// Asks the rule sets in turn until one handles the event; its answer is the event's.
-        /// </summary>
-        private bool FirstAnswer<T>(RuleAnswer<T> ruleEvent, out T answer)
-        {
-            foreach (IRuleSet ruleSet in _ruleSets)
-            {
-                if (ruleEvent(ruleSet, out answer))
-                {
-                    return true;
+        /// Asks the rule sets in service in turn until one handles the event; its answer is the event's.
+        /// A rule set that throws is taken out of service and the next one is asked.
+        /// </summary>
+        private bool FirstAnswer<T>(RuleAnswer<T> ruleEvent, out T answer, [CallerMemberName] string eventName = null)
+        {
+            foreach (IRuleSet ruleSet in _ruleSets)
+            {
+                if (!IsInService(ruleSet))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (ruleEvent(ruleSet, out answer))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TakeOutOfService(ruleSet, eventName, exception);
                 }
             }
 
@@ -166,17 +214,76 @@
         }
 
         /// <summary>
-        /// Runs the event through every rule set, even after one has handled it.
-        /// </summary>
-        private bool RunAll(Func<IRuleSet, bool> ruleEvent)
+        /// Runs the event through every rule set in service, even after one has handled it.
+        /// A rule set that throws is taken out of service and counts as not having handled the event;
+        /// whatever it changed before throwing stays changed.
+        /// </summary>
+        private bool RunAll(Func<IRuleSet, bool> ruleEvent, [CallerMemberName] string eventName = null)
         {
             bool handled = false;
             foreach (IRuleSet ruleSet in _ruleSets)
             {
-                handled |= ruleEvent(ruleSet);
+                if (!IsInService(ruleSet))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    handled |= ruleEvent(ruleSet);
+                }
+                catch (Exception exception)
+                {
+                    TakeOutOfService(ruleSet, eventName, exception);
+                }
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// Whether the rule set still takes part in events; one that has thrown does not.
+        /// </summary>
+        private bool IsInService(IRuleSet ruleSet)
+        {
+            return !_faultedRuleSets.Contains(ruleSet);
+        }
+
+        /// <summary>
+        /// Sets a rule set aside after it has thrown, so no later event reaches it.
+        /// </summary>
+        private void TakeOutOfService(IRuleSet ruleSet, string eventName, Exception exception)
+        {
+            _faultedRuleSets.Add(ruleSet);
+            RuleSetFault fault = new RuleSetFault(ruleSet, eventName, exception);
+            _faults.Add(fault);
+            OnRuleSetFault(fault);
+        }
+
+        /// <summary>
+        /// Called each time a rule set is taken out of service; derived engines can report the fault.
+        /// </summary>
+        protected virtual void OnRuleSetFault(RuleSetFault fault)
+        {
+        }
+
+        /// <summary>
+        /// A rule set's failure: the rule set, the event it failed in and what it threw.
+        /// </summary>
+        public sealed class RuleSetFault
+        {
+            public RuleSetFault(IRuleSet ruleSet, string eventName, Exception exception)
+            {
+                RuleSet = ruleSet;
+                EventName = eventName;
+                Exception = exception;
+            }
+
+            public IRuleSet RuleSet { get; }
+
+            public string EventName { get; }
+
+            public Exception Exception { get; }
         }
     }
 }
